The betting countdown looks the same from the first number to the last. Only the digits change, so a player who is busy choosing a bet gets no hint that betting is about to close. Please make the countdown stand out during its last few counts: by default the digits turn red from 5 downwards. Both the point where this starts and the colour should be adjustable in the inspector, and a start point of 0 should switch the effect off. Once a higher number is shown, the digits must look as they did before. Any fading of the digits must keep working.

The countDown setter stores the value and then chooses digit sprites for it. As its comment says, 25 gives "cn06" and "cn03", and 7 alone gives "cn08". Nothing there depends on how close the count is to the end, so a 3 is drawn with the same look as a 25 and only the shape of the digit tells them apart. The need is for a second signal that follows the number, and the setter is the natural place for it because every new count passes through there.

I tint the existing digit sprites and don't switch to a second set of artwork. Different sprite names would need atlas entries that I cannot assume exist, whereas colour is a property the sprites already have. A sound would be another option, but it also needs an asset, and the request is about how the digits look. NGUI multiplies the widget colour into the texture, so light digits come out clearly red while dark or strongly coloured ones may need another shade. That is a good reason to have m_warnColor in the inspector next to m_nWarnCount.

The warning is on when m_nWarnCount is above 0 and the count is at or below it. The first half matters: with a plain comparison, a start point of 0 would still tint the digits at count 0, and 0 is supposed to mean off. With the default of 5, a count of 6 leaves everything alone and a count of 5 turns the digits red. Before this, both would simply be drawn in whatever colour the sprites carry.

Going back to normal needs care. I don't want to assume the digits are white, because the scene may give them any colour, and the three sprites need not even share one. So I read each sprite's colour at the moment the warning starts and write those colours back when it ends. This only works if the reading happens on the way in and not on every count. Otherwise going from 5 to 4 would store red as the normal colour and the digits would never recover. The _isWarning flag makes every further count inside the range return early, so only a crossing touches the colours.

Alpha is the other trap. In Unity the alpha is part of Color, and setCountTimeAlpha writes alpha on these same sprites. Assigning Color.red directly would force alpha to 1 and undo a fade in progress, and restoring a remembered colour would bring back an old alpha. setCountColor therefore copies the sprite's current alpha into the colour before assigning it. If the digits are at alpha 0.5 when the count goes from 6 to 5, they become red at 0.5; without that copy they would jump to full opacity.

All three sprites are tinted together, not just the single-digit one. With the default start point only single digits fall in the range, but someone may set 12 in the inspector, and then 12, 11 and 10 have to be red as well. Treating the three as a group also means the colour is right whichever of them is showing.

I leave setCountView as it is. It only activates or deactivates the watch, and clearing the tint on hide would let a hidden and reshown 3 come back in its normal colour. Tying the colour strictly to the stored number is easier to reason about: when the next round sets 20, that same assignment restores the normal colours. It still has to be checked that no other code recolours these digits while the warning is on, since such a colour would be lost at the restore.

A test should give the three sprites distinct colours, run 6, 5, 4, 20, and check that the digits are untouched, red, red, and then back to their own colours. A second case should change the alpha to 0.5 during the warning and expect 0.5 to survive the restore. A third should set the start point to 0 and see no tint at count 0, and a fourth should use 12 to cover two-digit counts.

@@ -1,6 +1,7 @@
 /*
  * Drives the betting controls and the countdown display for a round. countDown picks one or two
- * digit sprites, and setEnable shows or hides the watch and sets the bet buttons. The auto-bet
+ * digit sprites and tints them for the last few counts, and setEnable shows or hides the watch
+ * and sets the bet buttons. The auto-bet
  * button's sprite names double as its on/off state: onClickBetAuto toggles it, and checkAutoPlay
  * reads it to place repeat bets through the bet area.
  */
@@ -15,6 +16,7 @@
 			set
 			{
 				_countDown = value;
+				updateCountWarning();
 				// For two digits, digitsInTen0 shows the ones and digitsInTen1 the tens, each as
 				// "cn" plus digit+1 in two digits; 25 gives "cn06" and "cn03", while 7 alone gives
 				// "cn08".
@@ -40,6 +42,10 @@
 		public UISprite digitsInTen0;
 		public UISprite digitsInTen1;
 
+		// The digits take m_warnColor from this count downwards; 0 turns the warning off.
+		public int m_nWarnCount = 5;
+		public Color m_warnColor = Color.red;
+
 		public UIButton btnBet;
 		public UIButton btnBetAgain;
 		public UIButton btnBetCancel;
@@ -47,6 +53,10 @@
 		public UISprite m_sprBtnBetAuto;
 
 		private int _countDown = 0;
+		private bool _isWarning = false;
+		private Color _colorInOne;
+		private Color _colorInTen0;
+		private Color _colorInTen1;
 		public bool isEnabled = false;
 
 		public void setEnable(bool a_enable)
@@ -169,6 +179,41 @@
 			m_goWatch.SetActive(bShow);
 		}
 
+		private void updateCountWarning()
+		{
+			// Only a crossing of the limit changes anything, so the colours remembered on the way
+			// in are the digits' own and never the warning colour.
+			bool bWarn = m_nWarnCount > 0 && _countDown <= m_nWarnCount;
+			if (bWarn == _isWarning)
+			{
+				return;
+			}
+			_isWarning = bWarn;
+
+			if (bWarn)
+			{
+				_colorInOne = digitsInOne.color;
+				_colorInTen0 = digitsInTen0.color;
+				_colorInTen1 = digitsInTen1.color;
+				setCountColor(digitsInOne, m_warnColor);
+				setCountColor(digitsInTen0, m_warnColor);
+				setCountColor(digitsInTen1, m_warnColor);
+			}
+			else
+			{
+				setCountColor(digitsInOne, _colorInOne);
+				setCountColor(digitsInTen0, _colorInTen0);
+				setCountColor(digitsInTen1, _colorInTen1);
+			}
+		}
+
+		private void setCountColor(UISprite a_sprite, Color a_color)
+		{
+			// The alpha is set by setCountTimeAlpha, so the sprite keeps the one it has.
+			a_color.a = a_sprite.alpha;
+			a_sprite.color = a_color;
+		}
+
 		public void setCountTimeAlpha(float alpha)
 		{
 			this.digitsInOne.alpha = alpha;
